A second uninstall on the same controller is not independent of the first. Plan and apply callbacks pile up on the engine, so a later plan starts apply more than once, and deprecated mode sticks. If apply never reports back, the result code is whatever was there before, which can read as success.

Each run should stand on its own: apply starts once per plan, deprecated mode covers only its own call, and the final result is either this run's apply status or a failure code. Uninstall should also return false when an exception ends the run.

The controller keeps its run state on the instance and on the engine, and very little of it is cleaned up between runs. StartUninstalling subscribes two anonymous handlers to Engine.PlanComplete and Engine.ApplyComplete and never removes them. The handlers do call UnregisterPlanEvents and UnregisterApplyCompleteEvent, but those are separate engine calls and the subscriptions made with += have no matching -= anywhere in that method.

The consequence is easy to trace with two calls to Uninstall on one instance. In the first, planning ends, one handler runs, and ApplyAction is called once. In the second, StartUninstalling adds another pair, so when planning ends both plan handlers run and ApplyAction is called twice. A third call makes it three. If the engine object is shared with other controllers, which is probably the case, a leftover handler from a finished uninstall would also answer their plan and start apply on their behalf.

The deprecated mode has the same disease in a different place. UninstallDeprecatedProductBootstrapper sets its mode flag to true and nothing sets it back, as its own comment admits, so a plain Uninstall afterwards skips the request files. UninstallBootstrapperApplyCompleted is likewise only ever raised by OnApplyCompleteEvent. On a second deprecated run the polling loop sleeps one slice, sees the old flag and leaves, although the new apply may have only just begun.

The third problem is what the caller is told. resultCode is copied from FinalResult, and FinalResult is assigned in the apply handler. Suppose it holds 0 and the apply never reports back. The loop gives up, Uninstall returns true, and resultCode is 0, which is exactly what a successful uninstall gives. With the new lines the same situation still returns true, because the return value speaks about request files and exceptions, but resultCode becomes -2147023436, the HRESULT form of the Windows timeout error.

There is also a mismatch inside UninstallInternal. Its comment says the method returns true only if no exception followed, but result is already true when StartUninstalling is entered, and the catch block only logs. An exception thrown while planning therefore comes out as true. I set result to false in the catch block so the method does what its comment already promises. If no apply status has been recorded by then, FinalResult becomes -2147467259, the general failure code.

For the callbacks I choose named handlers that remove themselves. The smallest alternative is to subscribe once in the constructor, but then the handlers would react to every plan on that engine, not only to those of this controller, which is the leak I want to close. Keeping the lambdas in local variables would allow removal too, but the end of the run also needs to reach them, so methods are the cleaner form. The plan handler takes plain EventArgs, since it reads nothing from its argument.

Removal happens under a lock and reports whether the handler was still attached. That answer decides who owns the next step. If the plan handler gets there first, it starts apply. If the end of the run gets there first, the handler finds itself already detached and returns without touching the engine. Without this, a very late plan could start uninstalling after the caller has been told that the run failed.

A late apply needs the opposite treatment. Once apply has started, the machine is being changed whether or not anyone is still waiting, and the present handler would still mark the components as uninstalled when the status finally arrives. I keep that: when the wait runs out after apply has begun, the apply handler stays attached and does its work later, including replacing the timeout code in FinalResult with the real status. The next run drops such a leftover before registering again, together with its engine registration, so nothing doubles up.

The order in which completion is observed matters. The base handling in OnApplyCompleteEvent probably raises a flag that the base wait looks at, and that may happen before my own apply handler has run. If the status were recorded only there, a perfectly good apply could be mistaken for a missing one. So OnApplyCompleteEvent records e.Status before it calls the base, in both modes, and the deprecated flag is still raised only after the base call returns. The apply handler records the same status again, which is harmless.

Resetting happens twice, at the start of UninstallInternal and again in StartUninstalling, the same two points where ApplyComplete is cleared now. The first keeps a run that fails during detection from inheriting an old status. The second throws away anything that arrived from an earlier timed-out apply while this run was still detecting or writing files. A leftover status arriving after that second point cannot be told apart from the new one, since the event carries no run identity; I accept that.

The failure codes apply in both modes, not just the deprecated one, because FinalResult is set at the end of every run. When the request files cannot be written, Uninstall returns false as it does today, and FinalResult now becomes the general failure code where it previously kept its old value. I consider that right, but whoever reads FinalResult after a failed normal uninstall should be checked, since that reading is new to them.

What does not change is the treatment of a status that does arrive. Zero or a positive value still marks all components as uninstalled, a negative one still leaves them alone, and either way the value lands in FinalResult. A failing apply status still comes with a true return value, as before. Turning that into false would be a different contract, and callers may already combine the boolean with the code. The deprecated loop also keeps its rhythm of sleeping first and then checking.

I leave a failed plan as it is: the plan handler starts apply without looking at any status, today and afterwards. It is tempting to stop there on a negative plan status, but that decision is about what a plan result means, not about one run leaking into another, and the engine probably reports the failure through the apply in that case. Here it is enough that the handler fires once.

Tests with a fake engine should pin the following. Two consecutive uninstalls call ApplyAction exactly once each. A plan event raised after a finished run calls it not at all. A deprecated run followed by a normal one writes request files. A second deprecated run waits for its own completion. An apply that never reports gives -2147023436, and a completion raised after that still marks the components. An exception from planning gives false and -2147467259, and a status of 0 or of a negative failure passes through untouched.

@@ -5,7 +5,9 @@
  * the deprecated-product-bootstrapper mode, the request files are skipped, and the end of apply is
  * tracked by its own flag, set in OnApplyCompleteEvent and polled by the overridden
  * WaitUntilApplyCompleted. In both modes the plan-complete callback starts apply itself, and a
- * non-negative apply status marks all components uninstalled.
+ * non-negative apply status marks all components uninstalled. Every run stands on its own: it
+ * clears the outcome of the previous run, its engine callbacks fire once and detach themselves,
+ * and FinalResult ends up as the status of its own apply or, if none arrived, as a failure code.
  */
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Installer.Base.Workflow.Actions;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Installer.Bootstrapper.Workflow.Actions.Interfaces;
@@ -34,9 +36,9 @@
         }
 
         /// <summary>
-        /// Set only by UninstallDeprecatedProductBootstrapper and cleared nowhere in this class, so
-        /// once it is set, every later Uninstall on the same instance also skips the request files
-        /// and uses the polling wait.
+        /// Set by UninstallDeprecatedProductBootstrapper for the duration of its own call only, so
+        /// a later Uninstall on the same instance writes the request files and uses the base wait
+        /// again.
         /// </summary>
         bool UninstallingDeprecatedProductBootstrapper { get; set; }
         /// <summary>
@@ -46,20 +48,56 @@
         bool UninstallBootstrapperApplyCompleted { get; set; }
         IErrorManagerEvents ErrorManagerEvents { get; }
 
+        /// <summary>
+        /// HRESULT form of ERROR_TIMEOUT: the waits ended but apply had not reported a status.
+        /// </summary>
+        const int ApplyTimedOutResult = unchecked((int)0x800705B4);
+        /// <summary>
+        /// E_FAIL: the run ended before it had waited for apply, through an exception or because
+        /// the request files could not be written.
+        /// </summary>
+        const int RunFailedResult = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Guards the state below, which is shared by the waiting thread and the engine callbacks.
+        /// </summary>
+        readonly object _runLock = new object();
+        int? _applyStatus;
+        bool _planCallbackAttached;
+        bool _applyCallbackAttached;
+
+        /// <summary>
+        /// Status reported by the apply of the current run, or null as long as there is none.
+        /// </summary>
+        int? ApplyStatus
+        {
+            get { lock (_runLock) { return _applyStatus; } }
+            set { lock (_runLock) { _applyStatus = value; } }
+        }
+
         public bool Uninstall()
         {
             return UninstallInternal();
         }
 
         /// <summary>
-        /// resultCode is read from FinalResult after Uninstall returns; if apply never completed,
-        /// for example because an exception occurred first, it keeps whatever value FinalResult
-        /// already held.
+        /// resultCode is read from FinalResult after Uninstall returns. It is the status reported
+        /// by the apply of this run; if apply never reported one, it is a negative failure code,
+        /// never a value left over from an earlier run.
         /// </summary>
         public bool UninstallDeprecatedProductBootstrapper(out int resultCode)
         {
+            bool result;
             UninstallingDeprecatedProductBootstrapper = true;
-            var result = Uninstall();
+            try
+            {
+                result = Uninstall();
+            }
+            finally
+            {
+                UninstallingDeprecatedProductBootstrapper = false;
+            }
+
             resultCode = FinalResult;
             return result;
         }
@@ -68,12 +106,14 @@
         {
             var methodName = MethodBase.GetCurrentMethod()?.Name;
             var result = false;
+            // Becomes FinalResult if apply does not report a status of its own.
+            var missingStatusResult = RunFailedResult;
             try
             {
                 LogMessageMethodCalled(methodName);
 
+                ResetApplyOutcome();
                 Engine.SetActualEngineState(LaunchAction.Uninstall);
-                ApplyComplete = false;
 
                 Detect();
 
@@ -92,11 +132,15 @@
                 }
 
                 // The method returns true when the request files were written or skipped and no
-                // exception followed; the apply status itself is exposed only through FinalResult.
+                // exception followed. How apply ended, or that it never reported back, is exposed
+                // only through FinalResult.
                 if (result)
                 {
                     StartUninstalling();
                     WaitUntilApplyCompleted(InstallerConstants.MaxBootstrapperApplyUninstallWaitTimeInMs);
+
+                    missingStatusResult = ApplyTimedOutResult;
+                    if (ApplyStatus == null) LogErrorApplyNotReported(methodName);
                 }
                 else
                 {
@@ -106,9 +150,11 @@
             catch (Exception ex)
             {
                 LogException(methodName, ex);
+                result = false;
             }
             finally
             {
+                FinishRun(missingStatusResult);
                 Engine?.ActionCompleted();
             }
 
@@ -121,7 +167,8 @@
             {
                 // Polls instead of calling the base wait. The sleep comes before the check, so at
                 // least one time slice always passes. For example, a 1000 ms timeout with a 100 ms
-                // slice allows about ten checks before the loop gives up without an error.
+                // slice allows about ten checks before the loop gives up. The loop itself raises no
+                // error; UninstallInternal notices the missing apply status and reports it.
                 var stopwatch = Stopwatch.StartNew();
                 do
                 {
@@ -137,7 +184,12 @@
 
         protected override void OnApplyCompleteEvent(object sender, ApplyCompleteEventArgs e)
         {
-            // Base handling runs first, so the flag is raised only after it has finished.
+            // The status is recorded before anything can end a wait, so that a waiting run never
+            // mistakes a completed apply for one that did not report back.
+            ApplyStatus = e.Status;
+
+            // Base handling runs before the flag is raised, so the polling wait ends only after it
+            // has finished.
             base.OnApplyCompleteEvent(sender, e);
             if (UninstallingDeprecatedProductBootstrapper)
                 UninstallBootstrapperApplyCompleted = true;
@@ -149,35 +201,115 @@
         void StartUninstalling()
         {
             PlanComplete = false;
+            ResetApplyOutcome();
+
+            AttachEngineCallbacks();
+
+            Plan(LaunchAction.Uninstall);
+            WaitUntilPlanCompleted();
+        }
+
+        void ResetApplyOutcome()
+        {
             ApplyComplete = false;
+            UninstallBootstrapperApplyCompleted = false;
+            ApplyStatus = null;
+        }
+
+        void AttachEngineCallbacks()
+        {
+            // An earlier run whose apply outlasted the wait leaves its apply callback behind.
+            DropApplyCallback();
 
             Engine.RegisterPlanEvents();
             Engine.RegisterApplyCompleteEvent();
-            // Apply starts from inside this callback as soon as planning ends, after the plan
-            // events are unregistered. PlanComplete is set only afterwards, so
-            // WaitUntilPlanCompleted below returns with apply already under way.
-            Engine.PlanComplete += (sender, args) =>
+            lock (_runLock)
+            {
+                Engine.PlanComplete += OnUninstallPlanCompleted;
+                _planCallbackAttached = true;
+                Engine.ApplyComplete += OnUninstallApplyCompleted;
+                _applyCallbackAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Apply starts from inside this callback as soon as planning ends, after the plan events
+        /// are unregistered. PlanComplete is set only afterwards, so WaitUntilPlanCompleted in
+        /// StartUninstalling returns with apply already under way.
+        /// </summary>
+        void OnUninstallPlanCompleted(object sender, EventArgs args)
+        {
+            // Already detached means that the run has been given up; it must not start apply now.
+            if (!DetachPlanCallback()) return;
+
+            Engine.UnregisterPlanEvents();
+
+            Engine.ApplyAction();
+            PlanComplete = true;
+        }
+
+        void OnUninstallApplyCompleted(object sender, ApplyCompleteEventArgs args)
+        {
+            if (!DetachApplyCallback()) return;
+
+            Engine.UnregisterApplyCompleteEvent();
+            ApplyStatus = args.Status;
+            FinalResult = args.Status;
+
+            // Status is an HRESULT-style code: zero or a positive value marks all components
+            // as uninstalled, while a negative failure code leaves their recorded state
+            // untouched.
+            if (args.Status >= 0) Engine.MarkAllComponentsAsUninstalled();
+
+            ApplyComplete = true;
+        }
+
+        /// <summary>
+        /// Returns true only for the one caller that really removed the callback.
+        /// </summary>
+        bool DetachPlanCallback()
+        {
+            lock (_runLock)
+            {
+                if (!_planCallbackAttached) return false;
+
+                Engine.PlanComplete -= OnUninstallPlanCompleted;
+                _planCallbackAttached = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the one caller that really removed the callback.
+        /// </summary>
+        bool DetachApplyCallback()
+        {
+            lock (_runLock)
+            {
+                if (!_applyCallbackAttached) return false;
+
+                Engine.ApplyComplete -= OnUninstallApplyCompleted;
+                _applyCallbackAttached = false;
+                return true;
+            }
+        }
+
+        void DropApplyCallback()
+        {
+            if (DetachApplyCallback()) Engine.UnregisterApplyCompleteEvent();
+        }
+
+        void FinishRun(int missingStatusResult)
+        {
+            FinalResult = ApplyStatus ?? missingStatusResult;
+
+            // A plan callback that is still attached means that apply was never started, so both
+            // callbacks go. Once apply is under way, its callback stays to record a late end.
+            if (DetachPlanCallback())
             {
                 Engine.UnregisterPlanEvents();
-
-                Engine.ApplyAction();
-                PlanComplete = true;
-            };
-            Engine.ApplyComplete += (sender, args) =>
-            {
-                Engine.UnregisterApplyCompleteEvent();
-                FinalResult = args.Status;
-
-                // Status is an HRESULT-style code: zero or a positive value marks all components
-                // as uninstalled, while a negative failure code leaves their recorded state
-                // untouched.
-                if (args.Status >= 0) Engine.MarkAllComponentsAsUninstalled();
-
-                ApplyComplete = true;
-            };
-
-            Plan(LaunchAction.Uninstall);
-            WaitUntilPlanCompleted();
+                DropApplyCallback();
+            }
         }
 
         public void Plan() => Plan(LaunchAction.Uninstall);
@@ -313,6 +445,11 @@
         void LogErrorCreateUninstallRequestFilesFailed(string methodName)
         {
             WixLogger.Error($"{GetClassMethodInfo(methodName)}: Uninstall failed, reason: create uninstall request files!'");
+        }
+
+        void LogErrorApplyNotReported(string methodName)
+        {
+            WixLogger.Error($"{GetClassMethodInfo(methodName)}: Uninstall wait ended, but apply has not reported a status!");
         }
 
         void LogException(string methodName, Exception exception)
